In the pause menu, a single press on Home or Retry leaves the run immediately, so one stray tap costs the player their progress with no way back. We want the menu to be able to ask for confirmation first. It should be optional for each of the two buttons, each with its own question, and a menu with nothing set up must behave exactly as it does now. While a question is open, going back should only dismiss it and leave the game paused. Opening and closing the how-to-play screen must not make an unasked question appear.

Home and Retry are the two destructive choices in this menu, and today they are as light as any other button. Home calls UnpauseOnClosed and then QuitToMainMenu straight away; Retry calls UnpauseOnClosed and then GameManager.RestartLevel. Nothing stands between the press and the loss of the run. On a touch screen, with Retry probably sitting near the button that resumes, that is an easy mistake to make and one the player cannot undo.

The need is for a pause between the press and the exit, and the natural place for it is this class. It already owns both entry points, and it is the only place that knows the exit has to be paired with UnpauseOnClosed. Putting the question in GameManager would also affect any other route to the main menu or a restart, and those may have good reasons to act at once.

A separate prompt opened through UIManager is the other obvious shape, since Help works that way with HowToPrompt. I decide against it. It would need a new view type and a new prefab, and a way to pass the answer back to this menu. It would also raise more view-closed events, which this class already listens to for unpausing and for restoring its children. A panel inside the prompt keeps the question local and raises no view events at all.

So I add two optional serialized references, homeConfirm and retryConfirm, beside retryButton. Two fields rather than one shared panel means each question can carry its own wording, and a designer can guard Home while leaving Retry immediate. It also spares the class from remembering which action is pending: the confirm button on each panel calls its own method, ConfirmHome or ConfirmRetry, and those hold the calls that Home and Retry make today.

The only new state is openConfirm, the panel now waiting for an answer, or null. AskFirst takes a panel, returns false if there is none, and otherwise makes it the open one and returns true. RefreshConfirms then makes each assigned panel's visibility follow that field. Because both panels are derived from one reference, they cannot both be showing when they are separate objects, even if the player manages to press Retry while the Home question is up; the second question simply replaces the first.

Take a menu with homeConfirm assigned and the player pressing Home. Under the present lines UnpauseOnClosed runs and QuitToMainMenu follows in the same call. Under the new lines AskFirst(homeConfirm) returns true, openConfirm becomes homeConfirm, that panel is set active, and Home returns. Neither UnpauseOnClosed nor QuitToMainMenu has run. Pressing Home again gives the same result, so a double tap on Home still cannot leave the run.

Now take a menu where both references are empty, which is how every existing prefab will load. Home calls AskFirst with null, gets false, and goes on to ConfirmHome. There CloseConfirm sets openConfirm to null, which it already is, and RefreshConfirms finds no panels to touch. Then UnpauseOnClosed and QuitToMainMenu run in the order they do now. Retry follows the same path to RestartLevel. Existing button wiring keeps working because Home and Retry keep their names and signatures.

The position of UnpauseOnClosed matters. It registers a handler that undoes the pause and the sound lock when this view closes. If Home registered it before asking, a cancelled question would leave that handler subscribed although the player has chosen to stay. Keeping it in the confirm methods means that asking and then declining leaves the menu in the same state as before the press.

The confirm methods also call CloseConfirm before they leave. If the exit takes a moment and the menu remains on screen, the question disappears at once, which removes the button a second tap would hit. It also means that Back is not swallowed by a question that has already been answered; it goes on to close the view as it does today after a press on Home.

Back needs its own rule. At present it always calls base.Back, then Resume, then UIManager.CloseView(this), so with a question showing it would drop the player straight into live play. A player who presses back at a question expects to decline it. With openConfirm set, Back now calls CloseConfirm and returns, and the second press closes the menu as usual. I place the check before base.Back because the base method probably does work that belongs to a real back action; what exactly it does is worth checking, but a press that only dismisses a panel should not trigger it.

The less obvious trap is SetChildActive. Help hides the prompt's children and later shows them again, and the loop sets every direct child to the same value without remembering which were hidden before. A confirmation panel placed as a direct child would therefore pop up after the how-to screen closes, with nobody having asked anything. Calling RefreshConfirms after the loop when isActive is true corrects that: with openConfirm null both panels go back to hidden, and if a question was open when Help was pressed, it is the one that returns. When hiding, no correction is needed, since the loop switches direct children off and anything nested below them goes with them.

Start gets the same call once retryButton has been set. It is easy to save a prefab with a panel left visible after laying it out, and openConfirm is null at that point, so both panels are hidden whatever the prefab says. Relying on the saved state instead would make an authoring slip look like a bug in the menu.

The pause menu is also closed from outside: the checkpoint prompt force-closes every view of this type. That path does not depend on Home or Retry, and an open question registers nothing, so a forced close during a question meets the same subscriptions as one on an untouched menu. I leave Resume's behaviour alone as well, but its comment says that Back closes the prompt, which now holds only when no question is open, so the wording has to follow. The header comment gains a short account of the questions too.

Tests should pin down that with no panels Home and Retry exit on the first press, and that with a panel the first press only shows it. Confirming should exit once with the panel hidden; cancelling, by button or by Back, should leave the menu open and time paused. Asking for Retry over an open Home question should leave only the Retry panel showing. The last case is the one most likely to regress: open and close the how-to screen with both panels as direct children, and check that neither appears.

@@ -4,7 +4,9 @@
  * sounds under this type's name. Home, Retry, Resume and Back all go through UnpauseOnClosed,
  * which registers a one-shot handler on UIManager.OnClosedView; pause and the sound lock are only
  * undone when this view actually closes. Help hides this prompt's children while HowToPrompt is
- * loaded and shows them again when a view closes.
+ * loaded and shows them again when a view closes. Home and Retry can each ask first through an
+ * optional confirmation panel; while one is open, the exit and its UnpauseOnClosed wait for the
+ * panel's confirm button, and Back only closes the question.
  */
 using Audio;
 using UI;
@@ -22,6 +24,18 @@
     [SerializeField]
     private GameObject retryButton;
 
+    // Optional panel shown before Home leaves the run; its buttons call ConfirmHome and
+    // CloseConfirm. Left empty, Home acts at once.
+    [SerializeField]
+    private GameObject homeConfirm;
+
+    // The same for Retry, with ConfirmRetry as the confirm button's target.
+    [SerializeField]
+    private GameObject retryConfirm;
+
+    // The panel waiting for an answer, or null when no question is open.
+    private GameObject openConfirm;
+
 
     // Use this for initialization
     void Start()
@@ -31,6 +45,10 @@
         sfxToggle.overrideDefaultState = Manager<AudioManager>.Instance.GetSoundState();
         retryButton.SetActive(MainCharacter.Instance.IsTutorialComplete);
 
+        // No question is open yet, so this hides both panels even if the prefab was saved with
+        // one showing.
+        RefreshConfirms();
+
         // The key is the type name, the same string UnpauseOnClosedEvent passes to
         // UnlockGameSounds, so the lock and unlock pair up.
         Manager<AudioManager>.Instance.LockGameSounds(GetType().ToString());
@@ -49,19 +67,53 @@
 
     public void Home()
     {
+        if (!AskFirst(homeConfirm))
+        {
+            ConfirmHome();
+        }
+    }
+
+    /// <summary>
+    /// UnpauseOnClosed waits until here, so a declined question leaves no handler behind.
+    /// </summary>
+    public void ConfirmHome()
+    {
+        CloseConfirm();
         UnpauseOnClosed();
         Manager<GameManager>.Instance.QuitToMainMenu();
     }
 
     public void Retry()
     {
+        if (!AskFirst(retryConfirm))
+        {
+            ConfirmRetry();
+        }
+    }
+
+    /// <summary>
+    /// Registers the unpause handler only now, for the same reason as ConfirmHome.
+    /// </summary>
+    public void ConfirmRetry()
+    {
+        CloseConfirm();
         UnpauseOnClosed();
         GameManager.RestartLevel();
     }
 
     /// <summary>
+    /// Hides the open question, if any, and leaves the menu up. Also the target for the panels'
+    /// cancel buttons.
+    /// </summary>
+    public void CloseConfirm()
+    {
+        openConfirm = null;
+        RefreshConfirms();
+    }
+
+    /// <summary>
     /// Does not close the view itself; time stays paused until something closes this prompt, as
-    /// Back does.
+    /// Back does when no question is open.
     /// </summary>
     public void Resume()
     {
@@ -109,6 +161,39 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(isActive);
+        }
+
+        if (isActive)
+        {
+            // The loop also shows confirmation panels that are direct children, so put them back.
+            RefreshConfirms();
+        }
+    }
+
+    /// <summary>
+    /// Opens the given panel in place of any other and returns true, or returns false when there
+    /// is no panel and the exit can go ahead.
+    /// </summary>
+    private bool AskFirst(GameObject panel)
+    {
+        if (panel == null)
+        {
+            return false;
+        }
+        openConfirm = panel;
+        RefreshConfirms();
+        return true;
+    }
+
+    private void RefreshConfirms()
+    {
+        if (homeConfirm != null)
+        {
+            homeConfirm.SetActive(homeConfirm == openConfirm);
+        }
+        if (retryConfirm != null)
+        {
+            retryConfirm.SetActive(retryConfirm == openConfirm);
         }
     }
 
@@ -148,6 +233,13 @@
 
     public override void Back()
     {
+        // An open question takes the press, so the prompt stays up and time stays paused.
+        if (openConfirm != null)
+        {
+            CloseConfirm();
+            return;
+        }
+
         base.Back();
         // Resume registers the unpause handler before CloseView, so this close triggers it.
         Resume();
